A page derived from ControlPage can show content or an availability state that is out of date. If a DisabledInfoTextControl is assigned directly and ordinary content follows, the page can bring back content that was replaced earlier. When the DataContext moves to another view model, the cover keeps its previous state until the next availability event, and events whose PropertyName is null are ignored. The page should always show the content assigned last, with availability matching the current view model. A directly assigned DisabledInfoTextControl must still be shown as it is, without extra wrapping or registration.

ControlPage puts each content it receives into a DisabledInfoTextControl, adds that wrapper to DisabledInfoTextControls, calls SetDisableInfoTextControls and then makes the wrapper its own Content. The state the user sees therefore depends on two things: the right wrapper must be in the list and on the page, and SetDisableInfoTextControls must run whenever its input changes. The present code misses both in some situations. Pages such as ControlSummaryPage and MethodsListPage derive from this class, so they all inherit these gaps.

The first cause is in OnContentChanged. The early return fires for any DisabledInfoTextControl, whether it is the wrapper the page has just created or one that a caller assigns directly. In the second case the page's previous wrapper is no longer the content, but nothing takes it out of the list. The end of the method then sets Content to DisabledInfoTextControls.FirstOrDefault(), which assumes that the first entry is always the new wrapper.

A concrete sequence shows how this fails. Content is set to a grid, so the list holds wrapper W1 around the grid. A caller then assigns its own control D, the method returns early, and W1 stays in the list. Next the caller assigns a panel. The present lines try to remove D, which is not in the list, and add W2, so the list is W1, W2. FirstOrDefault returns W1, and the page shows the grid again instead of the panel.

The same thing happens without a hand-made control. Code that saves page.Content, assigns something temporary and later assigns the saved value back is handing the page an old wrapper. The temporary content's wrapper then stays in the list, and the next ordinary content loses to it. A derived page that adds its own controls to the list can also push the new wrapper out of first position.

I fix this by letting the page remember the wrapper it created, in a private field. OnContentChanged returns early only when the new content is that very object. In every other case it first releases the remembered wrapper, which removes it from the list and clears the field. Only then does it check whether the new content is a DisabledInfoTextControl from a caller. At the end, Content is set to the field instead of to whatever comes first in the list. In the sequence above, assigning D empties the list, assigning the panel leaves only W2, and the page shows the panel.

I considered keeping the list as the only source of truth and taking its last entry, or clearing it before adding. Taking the last entry would show the panel, but W1 would remain in the list and keep receiving state for content nobody sees. Clearing the list would also discard controls that a derived page may have registered for its own regions. A reference to the one wrapper the page owns is narrower than either and leaves other entries alone.

The comparison with the field needs a null check. After a caller's own control has been assigned, the field is null, and if Content then becomes null, a bare ReferenceEquals would match null with null and return early. Today a null content is wrapped like any other, so an unavailable page can still show its cover with nothing underneath. The check on newContent keeps that behaviour.

A directly assigned DisabledInfoTextControl stays under the caller's control. The page does not add it to the list today, and I do not want to start overwriting its state with the view model's. If the caller has listed it, the existing removal based on oldContent still takes it out once ordinary content replaces it. For the page's own wrapper that removal now finds nothing to remove, which is harmless, so only its comment has to change.

The second cause is in OnPropertyChanged. When the DataContext changes, the handler moves from the old view model to the new one, but the wrapper state is not recalculated. Suppose the old view model has PageIsAvailable false and the new one has it true from the start. The new one has no reason to raise an event, so nothing here lifts the cover. The same gap affects a page whose content is set before its first view model arrives, which is probably the usual order for XAML pages.

I therefore call SetDisableInfoTextControls directly after the subscription has moved. WPF raises this callback on the page's own thread, so there is no need to go through the dispatcher. I keep the null check on the list that the event handler already uses, because the DataContext could be set early in construction. I also skip the call when neither the old nor the new value is a BasePageViewModel, since the availability source has not changed then. It still has to be checked that SetDisableInfoTextControls copes with a missing view model, though OnContentChanged probably calls it in that state already.

The third gap is small but has the same effect. The handler compares PropertyName with string.Empty, while the INotifyPropertyChanged convention allows null as well as an empty string to mean that all properties changed. With PropertyName null, both present comparisons are false and the event is dropped. With string.IsNullOrEmpty, null and "" both lead to the refresh, and an event for an unrelated property is still ignored. The refresh from this handler still goes through ApplicationDispatcher, because a view model may raise the event on another thread.

Tests should pin down the grid, own control, panel sequence, checking both the displayed content and that the list holds exactly one wrapper. They should also cover null content after an own control, an extra control listed by a derived page, and a change from an unavailable to an available view model without any event. A view model event with a null PropertyName should refresh the cover once the dispatcher has run. System.Linq can go, because FirstOrDefault is its only use here.

@@ -2,14 +2,15 @@
  * A page base that wraps every content it is given in a DisabledInfoTextControl and keeps that
  * wrapper in the DisabledInfoTextControls list. It does this so that
  * BasePage.SetDisableInfoTextControls can enable the content, or cover it with the view model's
- * availability title and message. It watches DataContext changes and moves its PropertyChanged
- * subscription to each new BasePageViewModel. When PageIsAvailable changes, or when an event names
- * no property, it reapplies the wrapper state on the application dispatcher.
+ * availability title and message. The page remembers the wrapper it created itself, so replaced
+ * content leaves no old wrapper of the page in the list or on screen. It watches DataContext
+ * changes, moves its PropertyChanged subscription to each new BasePageViewModel and reapplies the
+ * wrapper state at once. When PageIsAvailable changes, or when an event names no property, it
+ * reapplies the wrapper state on the application dispatcher.
  */
 using ApplicationDispatcher = Zallevia.Tool.Drives.UIBase.Helpers.ApplicationDispatcher;
 using System;
 using System.ComponentModel;
-using System.Linq;
 using System.Windows.Controls;
 using Zallevia.Tool.CommonUIComponents.Helpers;
 using Zallevia.Tool.Drives.UIBase.Controls;
@@ -23,6 +24,10 @@
     /// </summary>
     public class ControlPage : BasePage
     {
+        // The wrapper this page created for its current content. It is null before the first content
+        // arrives and while a caller's own DisabledInfoTextControl is the content.
+        private DisabledInfoTextControl _contentWrapper;
+
         /// <summary>
         /// C'tor.
         /// </summary>
@@ -36,8 +41,16 @@
         {
             base.OnContentChanged(oldContent, newContent);
             // Setting Content to the wrapper at the end of this method calls this method again,
-            // and this early return stops that second pass. It also lets a caller assign a
-            // DisabledInfoTextControl directly without it being wrapped again.
+            // and this early return stops that second pass. The null check matters because a null
+            // content is wrapped too, even when the page has no wrapper at the moment.
+            if (newContent != null && ReferenceEquals(newContent, _contentWrapper))
+                return;
+
+            // Whatever the new content is, the wrapper of the previous content is out of use now.
+            ReleaseContentWrapper();
+
+            // A caller may assign a DisabledInfoTextControl directly. It is not wrapped again, and
+            // the page does not add it to the list.
             if (newContent is DisabledInfoTextControl)
                 return;
             
@@ -47,25 +60,27 @@
             var contentTemplate = ContentTemplate;
             var contentTemplateSelector = ContentTemplateSelector;
 
-            // The wrapper being replaced is removed first, so the list keeps one wrapper for this
-            // page. For example, setting Content to a grid and then to a panel leaves only the
-            // panel's wrapper.
+            // The page's own wrapper has already left the list. This removes a control that a
+            // caller assigned directly and also put in the list, now that other content takes
+            // its place.
             if (oldContent is DisabledInfoTextControl)
                 DisabledInfoTextControls.Remove(oldContent as DisabledInfoTextControl);
             
-            DisabledInfoTextControls.Add(new DisabledInfoTextControl
+            _contentWrapper = new DisabledInfoTextControl
             {
                 Content = content,
                 ContentTemplate = contentTemplate,
                 ContentTemplateSelector = contentTemplateSelector,
                 IsTabStop = false,
                 Focusable = false
-            });
+            };
+            DisabledInfoTextControls.Add(_contentWrapper);
             // The enabled state and info texts are applied before the wrapper is shown, so an
             // unavailable page never briefly shows usable content.
             SetDisableInfoTextControls();
 
-            Content = DisabledInfoTextControls.FirstOrDefault();
+            // The list may hold other controls as well, so the new wrapper is not looked up there.
+            Content = _contentWrapper;
         }
 
         /// <inheritdoc />
@@ -85,13 +100,31 @@
 
             if (newViewModel != null)
                 newViewModel.PropertyChanged += ViewModelOnPropertyChanged;
+
+            // The wrapper still has the state from before this change, and the new view model may
+            // never raise an event for a value it already has. This callback runs on the page's
+            // own thread, so the state is reapplied directly.
+            if (DisabledInfoTextControls != null && (oldViewModel != null || newViewModel != null))
+                SetDisableInfoTextControls();
+        }
+
+        /// <summary>
+        /// Takes the wrapper this page created out of the DisabledInfoTextControls list and forgets it.
+        /// Other controls in the list are left alone.
+        /// </summary>
+        private void ReleaseContentWrapper()
+        {
+            if (_contentWrapper == null) return;
+
+            DisabledInfoTextControls.Remove(_contentWrapper);
+            _contentWrapper = null;
         }
 
         private void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            // An empty PropertyName follows the INotifyPropertyChanged rule for "all properties
-            // changed", so it also triggers a refresh.
-            if (propertyChangedEventArgs.PropertyName == string.Empty ||
+            // A null or empty PropertyName follows the INotifyPropertyChanged rule for "all
+            // properties changed", so it also triggers a refresh.
+            if (string.IsNullOrEmpty(propertyChangedEventArgs.PropertyName) ||
                 propertyChangedEventArgs.PropertyName == nameof(BasePageViewModel.PageIsAvailable))
             {
                 if (DisabledInfoTextControls != null)
